A sheep named `jeb_` that is dyed while its wool is cycling gets its old colour back when all name effects are undone at once, as on leaving Minecraft mode. Taking the name off the same sheep correctly shows the new dye. Both ways of ending the effect should leave the wool in the sheep's current fleece colour, falling back to the recorded colour when none is known.

The wool tint can be undone in two places, and they disagree about which colour to write. In `Wool`, once the entity is no longer a sheep named `jeb_`, the code looks up its actor through `MinecraftEntityWorld` and writes `SheepFleeceTint(sheep.SheepColor)`, using the recorded value only if there is no actor. `RestoreAll` never asks for an actor: it writes `original.Value` for every renderer in `woolColors`. That value was presumably captured when the tint began, so it goes stale as soon as the sheep is dyed during the effect.

Take a sheep whose recorded colour is white, (1, 1, 1), and which is dyed red while named. If the name is changed, the present code gives the wool the tint for red. If `RestoreAll` runs instead, `_Color` becomes (1, 1, 1) and `named.Clear()` then discards the record, so nothing here corrects it afterwards. Whatever normally paints the fleece probably does so only when the colour changes, in which case the wrong wool stays; that still has to be checked. With the new lines both routes give the tint for red. A sheep that was never dyed should look the same either way, provided its recorded colour matches its fleece tint.

I want one routine, `RestoreWool`, that both paths call, rather than a second copy of the actor lookup inside `RestoreAll`. Two copies of this rule are how the paths came to differ. Another option is to refresh the recorded colour while the tint is running, but that adds work to every frame for a value needed only once, at the end. Removing the recorded colours altogether is no good either, because they are the only answer for a sheep without an actor.

`RestoreAll` walks every tracked record, so it may meet an entity that Unity has already destroyed. The shared routine therefore checks `state.health` before calling `FindActor` and falls back to the recorded colours in that case. The same fallback applies when the world component is missing or has already dropped its actors, which may well happen during teardown. Renderers that are gone are still skipped, and a record with no wool colours returns before any lookup, so entities that were never tinted cost nothing extra. The component is added to the integration manager's own game object, and the lookup is the same `GetComponent` call `Wool` already makes, so it finds the world from either path. The summary on `RestoreAll` describes the old difference as intended and has to change with it.

A test should tint a `jeb_` sheep, change its `SheepColor`, trigger `RestoreAll`, and check that `_Color` in the property block equals the fleece tint for the new colour. A second case without an actor should get the recorded colour back exactly. A third should rename the dyed sheep and expect the same colour as the first, which pins the two paths together.

@@ -259,18 +259,7 @@
         // earlier.
         if (state.health.EntityId != "minecraft:sheep" || state.health.CustomName != "jeb_")
         {
-            if (state.woolColors.Count == 0) return;
-            // Where the sheep has an actor, its current fleece colour is used.
-            MinecraftEntityWorld supervisor = GetComponent<MinecraftEntityWorld>();
-            MinecraftEntityWorld.Actor sheep = supervisor != null ? supervisor.FindActor(state.health) : null;
-            foreach (KeyValuePair<Renderer, Color> original in state.woolColors)
-            {
-                if (original.Key == null) continue;
-                original.Key.GetPropertyBlock(properties);
-                properties.SetColor("_Color", sheep != null ? MinecraftEntityPose.SheepFleeceTint(sheep.SheepColor) : original.Value);
-                original.Key.SetPropertyBlock(properties);
-            }
-            state.woolColors.Clear();
+            RestoreWool(state);
             return;
         }
         MinecraftEntityWorld world = GetComponent<MinecraftEntityWorld>();
@@ -383,20 +372,35 @@
     }
 
     /// <summary>
-    /// Here wool gets back the exact recorded colours, not the actor's fleece colour as in Wool.
+    /// Undoes the wool tint of one entity and empties its record. Where the sheep has an actor, its
+    /// current fleece colour is used, because it may have been dyed while the tint was running;
+    /// otherwise each renderer gets back its recorded colour.
+    /// </summary>
+    void RestoreWool(NamedVisual state)
+    {
+        if (state.woolColors.Count == 0) return;
+        MinecraftEntityWorld world = GetComponent<MinecraftEntityWorld>();
+        // RestoreAll can reach records whose entity is already destroyed; those are not looked up.
+        MinecraftEntityWorld.Actor sheep = world != null && state.health != null ? world.FindActor(state.health) : null;
+        foreach (KeyValuePair<Renderer, Color> original in state.woolColors)
+        {
+            if (original.Key == null) continue;
+            original.Key.GetPropertyBlock(properties);
+            properties.SetColor("_Color", sheep != null ? MinecraftEntityPose.SheepFleeceTint(sheep.SheepColor) : original.Value);
+            original.Key.SetPropertyBlock(properties);
+        }
+        state.woolColors.Clear();
+    }
+
+    /// <summary>
+    /// Undoes the material swap and the wool tint of every tracked entity and stops tracking them.
     /// </summary>
     void RestoreAll()
     {
         foreach (NamedVisual state in named.Values)
         {
             RestoreFlip(state);
-            foreach (KeyValuePair<Renderer, Color> original in state.woolColors)
-            {
-                if (original.Key == null) continue;
-                original.Key.GetPropertyBlock(properties);
-                properties.SetColor("_Color", original.Value);
-                original.Key.SetPropertyBlock(properties);
-            }
+            RestoreWool(state);
         }
         named.Clear();
     }
